A checkride loses its live traffic pattern card whenever any one of the reads behind it fails. A weather service that doesn't answer, or aircraft records that can't be read, throws the whole pattern away, even though a pattern can already be planned without a weather report or a known aircraft.

Only the airport should be essential. If the weather or the aircraft can't be read, the pilot should still get a pattern planned from the rest, with a warning naming what was missing. The log should also stop calling the wind calm when there is no report at all.

PlanCheckrideAsync makes up to four reads before it plans: the airport, the weather, the aircraft type and the aircraft records. All of them sit in one try block, and its catch turns any exception into a null tracker. The warning there says what that costs: the flight is tracked and graded without the live card. So the result depends on every read succeeding, whatever each one contributes.

That is stricter than the planning needs. When the weather dictionary has no entry for the airport, metar is null, and both metar?.WindDirection and its speed go to Plan as null. When there is no sample, fleetInfo and the record are null too, and planning still goes ahead. The method already accepts an absent report and an absent aircraft as ordinary input. Only an exception on the way to the same absence is treated as fatal, and that mismatch is the cause of the problem.

The airport is different. Plan takes its elevation and its runways, and neither has a sensible substitute. I leave that read where it is: an unknown airport returns null, and an exception while reading it still reaches the outer catch. A failure inside the planning itself also stays there, because at that point there is nothing left to fall back on.

For the other three reads I want one small helper, ReadOrNoneAsync, that runs a read, logs a warning if it throws, and returns the default value, which is null for these results. The obvious alternative is a try block around each read, but that repeats the same catch three times and forces each variable to be declared ahead of its block. Another is to retry the whole plan without weather after a failure, but the outer catch doesn't know which read failed, and the airport would be read twice for nothing.

The helper is generic and takes the read as a delegate, so each call site keeps its own shape. The weather call still picks the report out of the returned dictionary by icao, and that lookup belongs inside the delegate so the whole step either yields a report or yields none. The order of the reads stays as it is: weather, then type, then records. I see no reason to run them side by side here; that would be a different concern.

Take a ride at EDDF where the weather read throws. Under the present lines the exception leaves the try block, the general warning is logged and the method returns null, so there is no card. Under the new lines the helper logs a warning naming the weather and EDDF, metar is null, and Plan receives null for wind direction and speed, exactly as it does today when EDDF simply has no report. If Plan returns a plan, the pilot gets the tracker.

The aircraft side has a finer case. Suppose the type resolves but InfosAsync throws. Today that also ends in null. I don't want to discard the type that was found, so the type and the record are separate reads: fleetInfo keeps its value and only record becomes null. That is the same pair of values as when a resolved type has no entry in the records, which the present code already lets through. If the type itself can't be resolved, fleetInfo is null and the records aren't read at all, just as when no sample is at hand.

Splitting the reads this way also makes the separate fleet variable unnecessary, along with its null-forgiving access. That access is correct today, but only because two conditions agree with each other. Reading the records inside the branch where fleetInfo is known to be set states the dependency directly, and the comment explaining it can go.

The information line after planning needs care too. It writes "calm" whenever plan.WindFromTrue is null, which is already misleading when the airport has no report, and it would mislead more often once a failed weather read gets that far. I make it write "unknown" when metar is null and keep "calm" for a report that leaves the plan without a wind direction. A known wind is still written as direction and speed. The message template itself doesn't change, only the value given for the wind.

There is a trade-off in planning without wind: the chosen runway may not be the one the real wind favours. I accept that, because it is already how a missing report is handled, and a card with an honest warning in the log is more use than no card. I log these failures as warnings rather than at debug level, since the pilot gets a pattern that rests on less than usual and somebody reading the log should be able to see why. If two reads fail, there are two warnings, each naming its own.

The helper catches every exception, including cancellation. That matches the method's outer catch, which has no filter, and no cancellation token is passed to these reads. For whoever calls the method, the null result keeps its meaning; it just comes up less often. The comments that describe the method, the summary at the head of the file and the remark in the outer catch all need to say which reads are optional, because "any failure in the lookups" becoming null would no longer be true.

Tests should pin down each read on its own. A throwing weather read with a usable airport should give the same plan as an empty weather result. Throwing aircraft records should give the same plan as records without the resolved type, and a throwing type lookup the same plan as no sample. A throwing airport read should still give null without escaping. One check on the logged wind is worthwhile too: "unknown" with no report, and "calm" when a report exists but the plan carries no wind direction.

@@ -4,7 +4,8 @@
  * setup while this PC isn't flying its own. It ends any tracked remote flight whose id no longer
  * matches, then takes the open session or refreshes the connection. PlanCheckrideAsync gathers the
  * airport, its weather wind and the resolved aircraft record, hands them to PatternRide.Plan, and
- * wraps the plan in a PatternTracker.
+ * wraps the plan in a PatternTracker. Only the airport is essential: weather or aircraft data that
+ * can't be read is logged and left out of the plan.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,7 +64,9 @@
 
     // Plans the checkride's traffic pattern at the ride's airport and returns a
     // tracker for it, or null when the ride has a card, names no airport, or the
-    // pattern can't be planned.
+    // pattern can't be planned. The airport has to be read for a plan; the weather
+    // and the aircraft only refine it, so a failed read of either is treated like
+    // a missing report or an unknown aircraft.
     internal async Task<PatternTracker?> PlanCheckrideAsync(Checkride ride, SimSample? now)
     {
         if (ride.Card is not null || string.IsNullOrEmpty(ride.AirportIcao)) return null;
@@ -72,18 +75,25 @@
         {
             var airport = await _airports.FindAsync(icao);
             if (airport is null) return null;
-            // The airport's weather gives the wind for the pattern.
-            var (metars, _, _) = await _dossier.WeatherAsync([icao]);
-            // With no report for the airport, wind direction and speed go to Plan as null.
-            var metar = metars.GetValueOrDefault(icao);
+            // The airport's weather gives the wind for the pattern. With no report for the
+            // airport, or none that can be read, wind direction and speed go to Plan as null.
+            var metar = await ReadOrNoneAsync("weather", icao, async () =>
+            {
+                var (metars, _, _) = await _dossier.WeatherAsync([icao]);
+                return metars.GetValueOrDefault(icao);
+            });
             // The aircraft flown, when a sample is at hand, shapes the pattern's
             // size and limits.
-            var fleetInfo = now is not null
-                ? await _pilot.ResolveTypeAsync(now.AtcModel, now.AircraftTitle) : null;
-            var fleet = fleetInfo is not null ? await _pilot.InfosAsync() : null;
-            // fleet is set whenever fleetInfo is, so the null-forgiving access holds; a type
-            // missing from fleet gives a null record.
-            var record = fleetInfo is null ? null : fleet!.GetValueOrDefault(fleetInfo);
+            var fleetInfo = now is null
+                ? null
+                : await ReadOrNoneAsync("aircraft type", icao,
+                    async () => await _pilot.ResolveTypeAsync(now.AtcModel, now.AircraftTitle));
+            // Read apart from the type, so that a resolved type still counts when its
+            // record is missing or can't be read.
+            var record = fleetInfo is null
+                ? null
+                : await ReadOrNoneAsync("aircraft record", icao,
+                    async () => (await _pilot.InfosAsync()).GetValueOrDefault(fleetInfo));
             var plan = PatternRide.Plan(icao, airport.ElevationFt,
                 PatternRide.Ends(airport.Runways, _charters.HardSurfaceCodes),
                 metar?.WindDirection, metar?.WindKt,
@@ -94,16 +104,36 @@
             // With no size, the scale is logged as 1 and the final as 0.
             _logger.LogInformation("Checkride pattern at {Icao}: runway {Runway}, pattern {Pattern} ft, wind {Wind}, size x{Scale:0.00}, final {Final:0.0} nm",
                 icao, plan.Runway.Ident, plan.PatternAltitudeFt,
-                plan.WindFromTrue is { } wind ? $"{wind:000}/{plan.WindKt}" : "calm",
+                // Without a report the wind isn't calm but unknown.
+                plan.WindFromTrue is { } wind ? $"{wind:000}/{plan.WindKt}"
+                    : metar is null ? "unknown" : "calm",
                 plan.Size?.Scale ?? 1,
                 plan.Size?.FinalNm ?? 0);
             return new PatternTracker(plan, _ratings.Checkride);
         }
         catch (Exception ex)
         {
-            // Any failure in the lookups or planning becomes null instead of an exception.
+            // A failure in the airport's lookup or in the planning becomes null instead of an
+            // exception; the optional reads have handled their own by now.
             _logger.LogWarning(ex, "The checkride's pattern couldn't be planned: the flight is tracked and graded without the live card");
             return null;
         }
     }
+
+    // Runs a read that the checkride's pattern can do without. A failure is logged
+    // under the name of what was being read and gives the default value, which the
+    // plan takes as "not known".
+    private async Task<T?> ReadOrNoneAsync<T>(string what, string icao, Func<Task<T?>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The {What} for the checkride at {Icao} couldn't be read: the pattern is planned without it",
+                what, icao);
+            return default;
+        }
+    }
 }
